An upload asked for before the app's SkyDrive folders are known goes nowhere useful. If a memo is saved while the folder listing or folder creation is still running, the folder handed to the upload has no ID yet, so the file is sent to an empty path instead of into smallpic, bigpic or sound. Such uploads should wait until their folder is known and then go out on their own. If setting up a folder fails, uploads for it should be dropped rather than left pending. IsUpLoaded should stay false while anything is still waiting.

Today Upload checks that the file exists, raises uploadCounter, opens a stream and calls UploadAsync with tmpSkyDrivePath.ID as the target. Nothing checks that ID. The folder records start out empty from the constructor and are filled in only when clientFolder_GetCompleted, subFolder_GetCompleted, CreateFolder_Completed or CreateSubFolder_Completed run. Those all run some time after LoadData, which App calls on activation and which sets IsDataLoaded as soon as the requests are started. So there is a window in which a memo can be saved and uploaded while smallpicSkyDrive.ID is still an empty string.

The handlers also make the window worse. They do not write an ID into the existing record; they assign a new SkydriveAlbum to smallpicSkyDrive, bigpicSkyDrive or soundSkyDrive. A caller probably passes one of those fields as tmpSkyDrivePath, and if it kept the reference from before the handler ran, it holds the old empty record even after the folder is known. In both cases UploadAsync receives an empty path. That probably either throws or fails the request, and the failure just lowers the counter again. Either way the memo's uploaded flag never gets set and nobody retries.

What I want is this. An upload whose folder is not known yet is held, and it is started by the handler that finally supplies the folder ID. The upload type already says which folder is meant, because uploadtype is "smallpic", "bigpic" or "sound". So I can always read the current record for that type rather than trust the reference the caller passed. A small lookup by type returns the current field, or null for any other type. Reading the field at the moment of use sidesteps the stale-reference problem completely.

I also thought about changing the handlers to copy the new ID into the existing record instead of replacing it. That would repair stale references, but it does nothing for an upload asked for before any ID exists. Those records are also the objects added to Albums, so changing how they are shared is a wider change than this calls for. Blocking Upload until IsUpLoaded turns true would push the waiting onto every view. A queue inside the view model keeps the decision where the folder state lives.

Upload therefore keeps its signature and changes how it picks the target. If the given folder has a non-empty ID, it is used as today, so callers that already pass a ready folder see no difference. If the ID is empty, I look up the current record for the type. If that has an ID, it becomes the target. If it is empty too, the request goes into a private list of pending uploads and Upload returns. A type that is not one of the three returns null from the lookup, and the call goes on exactly as it does now. I leave a null folder alone: it goes straight through as before, so nothing new can throw for callers that pass one with a missing file.

A queued entry keeps only the file name, the memo and the type, and opens no stream. A stream opened while waiting could stay open indefinitely and would keep the file locked. The existing body of Upload, from opening the store through UploadAsync, moves unchanged into a private StartUpload. That method still checks that the file exists. So the rule that a missing file means no counter change, no handler and no flag still holds, and it now also covers a file that was deleted while its upload waited.

The flush starts everything whose folder became known. CreateSubFolder_Completed calls it after storing a newly created subfolder. subFolder_GetCompleted calls it right after its loop has matched the existing subfolders, before it creates the missing ones. That way an upload for smallpic starts as soon as the listing finds smallpic, even while bigpic is still being created. The flush sorts the queue into ready and waiting entries, keeps the waiting ones in their original order, and only then starts the ready ones. Both handlers already assign IsUpLoaded right after, so bindings re-read the getter without an extra notification.

Failures need their own handling, or a queued upload could wait forever. A failed subfolder creation is never retried in this class; allsubfordercreated is set false and nothing sets it back. I leave that flag and its meaning as they are. Next to it, I mark that upload type as unavailable and drop whatever waits for it. A failed root listing, a failed listing of the app folder, or a failed creation of the app folder means none of the three folders will arrive, so all three are marked and the whole queue is dropped. An Upload that finds its folder empty and marked unavailable skips the upload the same way a missing file does. The memo flags stay unset, so a later session can upload again. The release helper raises IsUpLoaded itself, because the root-listing and app-folder failure paths do not assign it today.

IsUpLoaded has to count the queue. I add a check that the list of pending uploads is empty, next to the uploadCounter check. This only matters when the uploads are for folders that are already known; in every other case an empty folder ID already makes the getter false. I also update the property comment and the class comment, since both describe what the getter combines.

Here is an example under the present code. A memo is saved while the folder listing is still running, with a small picture file that exists. Upload is called with the empty smallpic record. uploadCounter becomes 1 and UploadAsync is called with an empty string as the path. Under the new code the lookup finds smallpicSkyDrive still empty and not marked unavailable. The entry is queued, uploadCounter stays 0, and IsUpLoaded stays false. When subFolder_GetCompleted then matches a folder titled smallpic, the flush finds its ID non-empty and calls StartUpload with that record. The counter goes to 1, then back to 0 on completion, and smallpicuploaded is set and saved.

A second example: creating "sound" fails while uploads for "sound" and "bigpic" are queued. The sound entry is dropped and "sound" is marked unavailable. The bigpic entry stays in the queue and starts once the bigpic creation succeeds. A later Upload of type sound with an empty folder does nothing at all, where today it would post to an empty path.

Some edges remain. Until LoadData has run, nothing fills the folders, so queued uploads wait. That is no worse than today's failing upload, and IsUpLoaded is false in that state anyway. Entries for the same type keep their order because the waiting list is rebuilt in order. The flush only ever sees the three known types, since only those are queued, so the lookup never returns null there.

Tests should cover these cases. An upload into an empty folder is queued and starts once the matching handler supplies an ID. A folder that already has an ID uploads at once, exactly as now. An unknown type passes through untouched. A queued file that was deleted before the flush is skipped without touching the counter. A subfolder creation failure drops only its own type. IsUpLoaded stays false while anything is queued.

@@ -4,8 +4,9 @@
  * and uploads or downloads files through them. Each call only starts a request, and its paired
  * Completed handler stores the result in shared fields that later calls need; CreateSubFolder, for
  * example, posts into cloudnotesAlbum.ID and must follow the handler that sets it. uploadCounter
- * tracks pending uploads, and IsUpLoaded combines it with the four folder IDs for views. Every
- * request uses App.Session.
+ * tracks pending uploads, uploads asked for before their folder is known wait in a queue until a
+ * handler supplies the folder ID, and IsUpLoaded combines both with the four folder IDs for
+ * views. Every request uses App.Session.
  */
 using Microsoft.Live;
 using System;
@@ -45,9 +46,33 @@
         public int uploadCounter;
 
         /// <summary>
+        /// An upload asked for while its folder had no ID yet. Only the file name is kept, so no
+        /// stream stays open while it waits.
+        /// </summary>
+        private class PendingUpload
+        {
+            public string pathfilename;
+            public BabyMemo memo;
+            public string uploadtype;
+        }
+
+        /// <summary>
+        /// Uploads waiting for their folder, in the order they were asked for; FlushPendingUploads
+        /// starts each one once its folder ID is known.
+        /// </summary>
+        private List<PendingUpload> pendingUploads = new List<PendingUpload>();
+
+        /// <summary>
+        /// Upload types whose folder setup failed to find or create in this session. Uploads to
+        /// them are not queued, since no handler will supply their ID.
+        /// </summary>
+        private List<string> unavailableFolders = new List<string>();
+
+        /// <summary>
         /// Computed on every read rather than stored: true only when all four folder IDs are
-        /// non-empty and no upload is pending. The setter ignores its value and only raises
-        /// PropertyChanged, so the callbacks assign it to make bindings re-read the getter.
+        /// non-empty, no upload is pending and none is waiting for its folder. The setter ignores
+        /// its value and only raises PropertyChanged, so the callbacks assign it to make bindings
+        /// re-read the getter.
         /// </summary>
         public bool IsUpLoaded
         {
@@ -59,6 +84,7 @@
                 result = result && soundSkyDrive.ID != string.Empty;
                 result = result && cloudnotesAlbum.ID != string.Empty;
                 result = result && uploadCounter == 0;
+                result = result && pendingUploads.Count == 0;
                 return result;
             }
             set
@@ -225,6 +251,9 @@
             else
             {
                 var errorMessage = "Error calling API: " + e.Error.ToString();
+                // Without the app folder no subfolder gets created, so uploads waiting for any of
+                // them are dropped.
+                this.ReleasePendingUploads(null);
             }
         }
 
@@ -267,9 +296,14 @@
                         break;
                 }
 
+                // Uploads that were waiting for this folder can start now.
+                this.FlushPendingUploads();
             }else
             {
                 this.allsubfordercreated = false;
+                // Nothing else creates this folder in the session, so uploads waiting for it are
+                // dropped rather than left pending.
+                this.ReleasePendingUploads(e.UserState as string);
             }
             // Assigned after success or failure so bindings re-evaluate IsUpLoaded with the new
             // ID.
@@ -319,6 +353,11 @@
                     this.CreateFolder(cloudnotesPath);
                 }
 
+            }
+            else
+            {
+                // Without the root listing the folders stay unknown, so queued uploads are dropped.
+                this.ReleasePendingUploads(null);
             }
         }
 
@@ -361,6 +400,9 @@
                         soundSkyDrive = album;
                     }
                 }
+                // Uploads for the subfolders found by the listing start before the missing ones
+                // are created.
+                this.FlushPendingUploads();
                 // Each subfolder still without an ID after the listing is created, so a partly set
                 // up app folder gets only the missing ones.
                 if (smallpicSkyDrive.ID == string.Empty)
@@ -377,6 +419,10 @@
                 }
 
 
+            }
+            else
+            {
+                this.ReleasePendingUploads(null);
             }
             // Assigned even when the listing fails, letting bindings re-read IsUpLoaded.
             IsUpLoaded = true;
@@ -490,12 +536,48 @@
         }
         
         /// <summary>
+        /// When the given folder has no ID yet, the current folder of the same upload type is
+        /// used; if that has none either, the upload waits in pendingUploads until a handler
+        /// supplies the ID, or is skipped when setup has already failed for that folder. Other
+        /// upload types go to StartUpload with the folder as given.
+        /// </summary>
+        internal void Upload(SkydriveAlbum tmpSkyDrivePath, string pathfilename, BabyMemo memo, String uploadtype)
+        {
+            IsUpLoaded = false;
+            SkydriveAlbum target = tmpSkyDrivePath;
+            if (target != null && target.ID == string.Empty)
+            {
+                // The caller may hold a record from before a handler replaced it, so the current
+                // record for the upload type is read instead.
+                SkydriveAlbum current = FolderForType(uploadtype);
+                if (current != null)
+                {
+                    if (current.ID == string.Empty)
+                    {
+                        // No handler will supply the ID of a folder whose setup failed, so such an
+                        // upload is skipped like a missing file.
+                        if (!unavailableFolders.Contains(uploadtype))
+                        {
+                            PendingUpload pending = new PendingUpload();
+                            pending.pathfilename = pathfilename;
+                            pending.memo = memo;
+                            pending.uploadtype = uploadtype;
+                            pendingUploads.Add(pending);
+                        }
+                        return;
+                    }
+                    target = current;
+                }
+            }
+            StartUpload(target, pathfilename, memo, uploadtype);
+        }
+
+        /// <summary>
         /// The counter rises only when the file exists and its upload starts, so that upload's
         /// completion brings it back down.
         /// </summary>
-        internal void Upload(SkydriveAlbum tmpSkyDrivePath, string pathfilename, BabyMemo memo, String uploadtype)
-        {
-            IsUpLoaded = false;
+        private void StartUpload(SkydriveAlbum tmpSkyDrivePath, string pathfilename, BabyMemo memo, String uploadtype)
+        {
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
             IsolatedStorageFileStream fileStream;
 
@@ -559,6 +641,79 @@
             }
         }
         /// <summary>
+        /// The current folder record for an upload type, or null for a type other than smallpic,
+        /// bigpic or sound. Read each time because the handlers replace the records.
+        /// </summary>
+        private SkydriveAlbum FolderForType(string uploadtype)
+        {
+            switch (uploadtype)
+            {
+                case "smallpic":
+                    return this.smallpicSkyDrive;
+                case "bigpic":
+                    return this.bigpicSkyDrive;
+                case "sound":
+                    return this.soundSkyDrive;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts each queued upload whose folder now has an ID and keeps the others waiting in
+        /// their order. StartUpload still skips a file removed while it waited.
+        /// </summary>
+        private void FlushPendingUploads()
+        {
+            List<PendingUpload> waiting = new List<PendingUpload>();
+            List<PendingUpload> ready = new List<PendingUpload>();
+            foreach (PendingUpload pending in pendingUploads)
+            {
+                if (FolderForType(pending.uploadtype).ID == string.Empty)
+                {
+                    waiting.Add(pending);
+                }
+                else
+                {
+                    ready.Add(pending);
+                }
+            }
+            pendingUploads = waiting;
+            foreach (PendingUpload pending in ready)
+            {
+                StartUpload(FolderForType(pending.uploadtype), pending.pathfilename, pending.memo, pending.uploadtype);
+            }
+        }
+
+        /// <summary>
+        /// Marks the folder of one upload type, or all three for null, as one setup failed to find
+        /// or create, and drops the uploads waiting for it. Their memo flags stay unset.
+        /// </summary>
+        private void ReleasePendingUploads(string uploadtype)
+        {
+            if (uploadtype == null)
+            {
+                unavailableFolders.Add("smallpic");
+                unavailableFolders.Add("bigpic");
+                unavailableFolders.Add("sound");
+            }
+            else
+            {
+                unavailableFolders.Add(uploadtype);
+            }
+            List<PendingUpload> waiting = new List<PendingUpload>();
+            foreach (PendingUpload pending in pendingUploads)
+            {
+                if (uploadtype != null && pending.uploadtype != uploadtype)
+                {
+                    waiting.Add(pending);
+                }
+            }
+            pendingUploads = waiting;
+            IsUpLoaded = true;
+        }
+
+        /// <summary>
         /// The greedy .+ runs to the last backslash and the optional group takes the rest. The
         /// first match's group is returned, so "a\b\c.wav" gives "c.wav"; input with no backslash,
         /// or ending in one, gives an empty string.
